The wizard's texts always come out in the UI culture of whichever thread reads them. There is no way to say that the wizard should speak one particular language: the only lever is the thread's own UI culture, which also affects everything else on that thread and has to be set again on each other thread. Please let the program choose a language for the wizard's strings alone, covering every label, error text and title alike. When no language is chosen, everything must read as it does today, and it must be possible to return to that state.

Every string here comes from a getter such as `RPM` or `UserUnitsGroup`, whose body is a single call to `ResourceManager.GetString` with the key and nothing else. That overload takes no culture, so the manager uses the current UI culture of the calling thread. The header comment says as much: the text follows the culture in force when it is read. As a default that is sensible, but the class offers nothing beside it.

The consequence is that a language choice for the wizard can only be made by changing `CurrentUICulture`. That setting belongs to the thread, not to the wizard, so framework messages and any other component on the same thread move with it. A read from a worker thread also uses that thread's own setting, so two reads of the same property can come back in different languages. I want a setting that belongs to this class and that all its strings obey.

The obvious shape is a nullable `Culture` property next to the manager, with null meaning what happens now. The open point is how the getters pick it up. I could pass it as a second argument in each getter, but that repeats the same argument in every one of them, and a string added later without it would quietly ignore the chosen language. Nothing would fail; one label would simply be in the wrong language.

Since every getter shown by the pattern goes through the one-argument `GetString` on the shared manager, and that method is virtual, I prefer to decide the culture there. A small private nested class derives from `ResourceManager` and overrides that single method to call the two-argument overload with `Culture`. The getters stay as they are, and a future getter written in the same style follows the setting without its author thinking about it. The field keeps its name and its declared type, so code that uses the manager directly still compiles.

Take a thread whose UI culture is de-DE. Today, reading `RPM` calls `GetString("RPM")`, which searches de-DE, then de, then the default strings. With `Culture` left null, the override calls `GetString("RPM", null)`, and the framework defines a null culture as the current UI culture, so the search and its result are identical. With `Culture` set to fr-FR, the same read searches fr-FR, then fr, then the defaults, and the thread's de-DE plays no part. Setting it back to null restores the first behaviour on the next read.

A culture for which no strings exist needs no special handling, because the normal fallback ends at the default strings. A key that exists nowhere still gives null, as the two-argument overload treats it the same way. If someone calls the manager directly and names a culture explicitly, that culture wins, because I leave the two-argument overload alone. A direct one-argument call does follow the setting, which I think is right, since it asks for the wizard's text without stating a language.

Two limits deserve a comment in the code. Choosing a language affects only later reads: text already copied into a control stays until whoever put it there reads the property again, and I do not want this class to grow a notification for that. The setting also selects text only. The error strings are returned as stored, so numbers that a caller puts into them are still formatted in whatever culture the caller uses. Callers probably want to know that before they expect a decimal separator to change along with the language.

Some existing comments would become false or incomplete. The header says that lookups happen in the current UI culture, and the note above the unit labels says that a culture change between two reads changes the label. With a language chosen, a change of the thread's culture no longer does that, while a change of `Culture` does. Both need rewording. The statement that nothing has to be set up first stays true, because the new property is optional.

A test should set the thread's UI culture to one language and `Culture` to another, and check that `RPM`, `IntFormatError` and `UserUnitsGroup` each equal what the manager returns for the chosen culture when it is passed explicitly. It should then set `Culture` to null and check that the same properties match the thread's culture again. A read from a second thread with a different UI culture should give the chosen language too. As the property is static, the test has to reset it afterwards.

@@ -2,9 +2,9 @@
  * Exposes the wizard's localized strings as static properties, each of which reads one named entry
  * through a single shared ResourceManager. The manager works on the
  * "Kinetix3_Configuration_Wizard.Resources" base name in this assembly. Every getter looks its key
- * up again on each call, in the current UI culture, so the text follows the culture in force when
- * it is read rather than when the class was first used. Callers only read the properties; nothing
- * has to be set up first.
+ * up again on each call, in the language chosen through Culture or, if none is chosen, in the
+ * current UI culture, so the text follows the culture in force when it is read rather than when the
+ * class was first used. Callers normally only read the properties; nothing has to be set up first.
  */
 namespace Kinetix3_Configuration_Wizard.My.Resources
 {
@@ -12,13 +12,21 @@
     internal static class Resources
     {
         /// <summary>
+        /// Language of all the strings below, on every thread. Null, the initial value, means the
+        /// current UI culture of the thread that reads a string. A culture that has no strings of
+        /// its own falls back to its parent cultures and then to the default strings. A change
+        /// applies to later reads only; text that is already on screen has to be read again.
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo Culture { get; set; }
+
+        /// <summary>
         /// Created once during static initialization and shared by every property below.
         /// ResourceManager caches each culture's resource set after the first load, so repeated
         /// reads do not reload the file. If the base name matches no embedded resource, the first
         /// GetString throws MissingManifestResourceException.
         /// </summary>
         internal static readonly global::System.Resources.ResourceManager ResourceManager =
-            new global::System.Resources.ResourceManager("Kinetix3_Configuration_Wizard.Resources", typeof(Resources).Assembly);
+            new WizardResourceManager("Kinetix3_Configuration_Wizard.Resources", typeof(Resources).Assembly);
 
         /// <summary>
         /// Each property's key string is spelled like the property; renaming an entry in the .resx
@@ -30,7 +38,8 @@
         internal static string UnitText { get { return ResourceManager.GetString("UnitText"); } }
         /// <summary>
         /// The error texts are returned exactly as stored; whatever a caller shows or fills in is
-        /// up to the caller.
+        /// up to the caller. Culture selects the text only; it does not affect how a caller formats
+        /// the values it fills in.
         /// </summary>
         internal static string IntFormatError { get { return ResourceManager.GetString("IntFormatError"); } }
         internal static string MessageBoxTitle { get { return ResourceManager.GetString("MessageBoxTitle"); } }
@@ -42,8 +51,9 @@
         internal static string OutOfRangeHigher { get { return ResourceManager.GetString("OutOfRangeHigher"); } }
         internal static string MoreThanZero { get { return ResourceManager.GetString("MoreThanZero"); } }
         /// <summary>
-        /// The unit labels are read the same way, so a culture change between two reads changes the
-        /// label returned.
+        /// The unit labels are read the same way, so a change of Culture between two reads changes
+        /// the label returned. A change of the thread's UI culture does so only while Culture is
+        /// null.
         /// </summary>
         internal static string RPM { get { return ResourceManager.GetString("RPM"); } }
         internal static string Counts { get { return ResourceManager.GetString("Counts"); } }
@@ -70,5 +80,23 @@
         internal static string SIUnits { get { return ResourceManager.GetString("SIUnits"); } }
         internal static string UserUnits { get { return ResourceManager.GetString("UserUnits"); } }
         internal static string UserUnitsGroup { get { return ResourceManager.GetString("UserUnitsGroup"); } }
+
+        /// <summary>
+        /// Applies Culture to every lookup that names no culture itself, so the properties above
+        /// need only pass their key. A lookup with an explicit culture is left alone.
+        /// </summary>
+        private sealed class WizardResourceManager : global::System.Resources.ResourceManager
+        {
+            internal WizardResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                // A null culture makes the base class use the current UI culture.
+                return GetString(name, Resources.Culture);
+            }
+        }
     }
 }
